The question list marks questions that have a visualization with an icon, but every row still reacts to a tap in the same way. Someone can pick a question with nothing to visualize, and only the missing icon hints that this is pointless. Make the rows without a visualization unselectable: they should ignore taps and their text should take the platform's disabled state. Questions that do have one must look and respond as they do today. All questions stay in the list, in the same order and at the same positions, so whatever handles a selection keeps working.

The adapter already knows which questions can be visualized, but it uses that knowledge only to pick a picture. In GetView the switch on item.QuestionTypeId sends types 3, 4, 8, 9 and 13 to the visualize drawable and everything else to a transparent image. Nothing tells the list itself that the two groups differ. BaseAdapter reports every position as enabled unless a subclass says otherwise, so a row with a blank icon highlights and fires a click exactly like a row with a real one.

The screen exists to choose a question to visualize, so a tap on a blank row is probably a dead end or an empty chart. I know that an activity builds this adapter from itself and a list of questions and assigns it to List.Adapter. What its click handling does with an unsupported type still has to be checked, but refusing the tap in the list is sensible either way, because the row has already declared that it has nothing to show.

The platform has a direct contract for this: IsEnabled(position) says whether a row can be selected and clicked, and AreAllItemsEnabled says whether the list may skip asking. I override both. IsEnabled takes over the switch and returns true for the same five types and false for the rest. AreAllItemsEnabled returns a plain false, which only means that some rows may be disabled; the list then asks per position, and a list in which every question qualifies still gets true for each row.

I considered filtering the unsupported questions out of the list instead. That would shift positions, and a handler that probably indexes the original question list by the clicked position would then open the wrong question. It would also hide from the user that those questions exist. Sorting the supported ones to the top has the same position problem. Disabling leaves _items, the indexer and Count as they are, so position N still means the same question.

The type test must live in one place. If GetView kept its own switch next to the one in IsEnabled, a later type added to one and not the other would give a row with an icon that cannot be tapped, or the reverse. So GetView asks IsEnabled(position) once, keeps the answer in hasVisualization, and uses it for both the text and the icon. I keep the numeric case labels rather than moving them into a collection, since a switch works with the property's type as it stands.

For the look of a disabled row I set Enabled on the question text view. A colour chosen in code could clash with the theme, whereas the enabled state lets the theme's own text colours apply. The limit is that a layout with one fixed text colour will not appear dimmer, so the layout is worth a look; the row still refuses taps regardless. The icon keeps its two images, including the transparent one.

Recycling is the edge case that matters most. A view that last showed a type 1 question can come back through convertView for a type 4 question, so the text state has to be written in both directions on every call, not only when disabling. Assigning hasVisualization directly does that, and the if and else each set an image, so neither half of the row can go stale. One side effect to expect is that ListView may leave out dividers next to disabled rows when not all items are enabled. That is standard platform behaviour, and I accept it here.

Take a question with QuestionTypeId 4. Today it gets the visualize drawable and can be tapped; afterwards IsEnabled returns true, the text is enabled, the drawable is the same and the tap still arrives. Now take QuestionTypeId 1. Today it falls to the default, gets the transparent image and can still be tapped. Afterwards IsEnabled returns false, the text is disabled, the image is still transparent, and the list ignores the touch.

A test should pin IsEnabled for 3, 4, 8, 9 and 13 as true and for a few neighbours such as 1, 5 and 12 as false, and AreAllItemsEnabled as false. It should also call GetView for a type 1 question, pass the returned view back in as convertView for a type 4 question, and check that the text view is enabled again, then repeat that in the opposite order. Count and the indexer should give the same answers as the list passed in, with unsupported questions included.

@@ -1,7 +1,8 @@
 /*
- * Lists questions with their content and an icon marking which ones have a visualization. The icon
- * is chosen from the numeric question type on every call, so a recycled row's image is always
- * replaced.
+ * Lists questions with their content and an icon marking which ones have a visualization. Only those
+ * rows are enabled; the others keep their place in the list but cannot be tapped. Both follow from
+ * the numeric question type. The icon and the text state are set on every call, so a recycled row
+ * never keeps the look of another question.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,28 @@
         {
             get { return _items[position]; }
         }
+        // Makes the list ask IsEnabled for each row instead of treating every row as selectable.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+        // Only questions with a visualization can be tapped: types 3, 4, 8, 9 and 13. By the labels
+        // in QuestionListAdapter, these are drop down list, multiple choice, yes/no, integer and
+        // scale range. Text, float and date types fall to the default.
+        public override bool IsEnabled(int position)
+        {
+            switch (_items[position].QuestionTypeId)
+            {
+                case 3:
+                case 4:
+                case 8:
+                case 9:
+                case 13:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override int Count
         {
             get { return _items.Count; }
@@ -41,37 +64,21 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _items[position];
+            var hasVisualization = IsEnabled(position);
 
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = _context.LayoutInflater.Inflate(Resource.Layout.SurveyVisualizationListItem, null);
-            view.FindViewById<TextView>(Resource.Id.questionTextTextView).Text = item.Content;
+            var questionTextView = view.FindViewById<TextView>(Resource.Id.questionTextTextView);
+            questionTextView.Text = item.Content;
+            questionTextView.Enabled = hasVisualization;
 
             var visualizationImageView = view.FindViewById<ImageView>(Resource.Id.visualizationImageView);
 
-            // Types 3, 4, 8, 9 and 13 get the visualize drawable. By the labels in
-            // QuestionListAdapter, these are drop down list, multiple choice, yes/no, integer and
-            // scale range. Text, float and date types fall to the default.
-            switch (item.QuestionTypeId)
-
-            {
-                case 3:
-                case 4:
-                case 8:
-                case 9:
-                case 13:
-                    {
-                        visualizationImageView.SetImageResource(Resource.Drawable.visualize);
-                        break;
-                    }
-                default:
-                    {
-                        // The default sets the platform's transparent color as the image, blanking
-                        // any icon a reused row showed for a visualizable question.
-                        visualizationImageView.SetImageResource(global::Android.Resource.Color.Transparent);
-                        break;
-                    }
-            }
+            if (hasVisualization)
+                visualizationImageView.SetImageResource(Resource.Drawable.visualize);
+            else // transparent image blanks any icon a reused row showed for a visualizable question
+                visualizationImageView.SetImageResource(global::Android.Resource.Color.Transparent);
 
             return view;
         }
